A plugin can send messages to its host and to the external application that launched it, but not to another plugin, even though each plugin's receiver is keyed by its own plugin ID. Plugins that need to cooperate have no direct route. Add a public `SendToPlugin(pluginID, data)` that follows the rules of the existing sends: completions reach the raw event and the typed subscribers, and an empty ID throws. Disposing must let go of every destination used, and should no longer set up a connection that was never needed. Sending to the host and the external application must keep working as it does.

The communicator knows exactly two destinations. There is one field for the host sender and one for the external application sender, and each has its own lazy property and its own completion handler. The header comment says that the receiver is keyed by the plugin ID, so any plugin that runs with both IDs can be addressed by name. Nothing on the sending side makes use of that. A plugin that wants to tell a neighbour something has no method here that takes a destination.

The shape of the code is what holds this back. `WafProxySender` and `WafSender` are the same property written twice: check the field, check the ID, construct a `DWMessageSender` from the target ID and `ID`, attach a handler, return the field. The handlers are also twins, and the comment above them says so, giving as the reason that `Dispose` can then unhook each sender on its own. A third fixed destination could be a third copy, but an open set of plugin IDs cannot be expressed as fields at all.

So I want the senders held by receiver ID. A dictionary `_senders` replaces the two fields, and a private `GetSender` does what both properties do today: it returns null for an empty ID, hands back the sender already stored for that ID, and otherwise constructs one, attaches the handler and stores it. `SendToPlugin` then becomes a thin method on top, and the host and the external application are just two IDs among others.

One alternative is to leave the two fields alone and add a dictionary only for plugins. That is a smaller step, but it leaves three construction sites and three detaching sites that must agree with each other. Another is to construct a fresh `DWMessageSender` on every plugin send. Then nothing would hold the sender for `Dispose` to detach, and a late completion could still call into a disposed communicator. Keeping every sender in one place answers both concerns.

I keep `WafSender` and `WafProxySender` as private properties, now one line each over `GetSender`. The existing send methods test those properties for null and throw otherwise, as the tail of the external application send shows with its "WafProxy not found" text. Because the properties still return null for an empty ID, those methods need no change and their exceptions stay what they are. `SCC` already sends `LoginTokenArgs` and `PluginChangedArgs` to the host through this class, so that path is the one I least want to disturb.

Take a communicator with `WafID` "w1" and an empty `ExternalApplicationID`. Today the first access to `WafSender` finds the field null and the ID set, builds a sender for "w1" and keeps it, while `WafProxySender` returns null on every access. Under the new code `GetSender("w1")` misses in the dictionary, builds the same sender with the same two arguments and stores it, and `GetSender("")` returns null before it touches the dictionary. Both outcomes match.

Now take a neighbour whose plugin ID is "p2". There is no call for it today. With the new method, `SendToPlugin("p2", data)` gets a sender built for "p2" and tagged with our own `ID`, and calls `SendAsync(data, ID)` just as the other sends do. A second call finds the stored sender, so the handler is attached once and not once per message. That matters, because attaching it twice would publish each completion twice.

`Dispose` has a flaw of its own that this design removes. It tests `WafSender != null` and `WafProxySender != null`, and those are the lazy properties, not the fields. With `WafID` "w1" and nothing ever sent, disposing constructs a sender, attaches the handler, detaches it again and drops the object. Looping over `_senders.Values` touches only what really exists, so in that case the loop body never runs and no sender comes into being during teardown.

The order inside `Dispose` still matters: handlers come off first, and then the dictionary is cleared. Clearing first would lose the references needed to detach. I leave the senders themselves without any dispose call, since the present lines only unhook them and set the field to null. Whether `DWMessageSender` holds something that wants releasing is a separate question, and I would have to check that class before answering it.

The two completion handlers collapse into one `OnMessageSendCompleted`. Their bodies are identical: raise `OriginalMessageSendCompleted` with `this` as the sender, then publish the args to the aggregator. The stated reason for keeping them apart disappears, because one method can be detached from many senders individually; the delegate is removed from each sender's own event. Raw subscribers still run before the typed ones, and plugin sends report through the same two routes without any extra wiring.

One consequence needs care. The event sender is the communicator itself, so a subscriber cannot tell from it which destination a completion belongs to. That is already so for the host and the external application, but more destinations make it more noticeable. The event args probably carry enough to tell, though that has to be checked in `DWMessageSendCompletedEventArgs`. I do not want to alter the raised sender to convey it, since existing handlers may rely on getting the communicator there.

Another case is two destinations with the same ID, for instance when `WafID` and `ExternalApplicationID` are equal, or when a caller passes the host's ID to `SendToPlugin`. Today equal host and external IDs give two senders; keyed by ID they share one. Each send is still a single `SendAsync` and both paths already report identically, so I expect no visible difference. One sender already has to cope with several messages in a row, because the fields are reused after the first access.

An empty plugin ID should fail the way the other destinations do, with a plain `Exception`, so the text is "Plugin not found" next to the existing "WafProxy not found". This covers only a missing ID. If the ID is set but no such plugin is listening, the send goes ahead, and I expect the failure to surface through the completion, as it presumably does for the host. The dictionary compares IDs exactly, so "p2" and "P2" get separate senders, which is safer than guessing that they mean the same plugin.

A test should pin down that an empty and a null plugin ID both throw, that an empty external application ID still gives "WafProxy not found", and that disposing an instance that never sent anything completes cleanly. With a real receiver for "p2", two sends should give one completion each on the raw event and on a typed `Sent` subscriber, and none after disposal. The comments need to follow as well: the header speaks of two senders and the `Subscribe` summary speaks of two handlers, and neither would be true any longer.

@@ -1,11 +1,12 @@
 /*
- * Connects a plugin to its host and to an optional external application by message passing. The
- * constructor reads plugin parameters from the application's init parameters. It starts a
- * receiver, keyed by the plugin ID, only when both the host ID and the plugin ID are present.
+ * Connects a plugin to its host, to an optional external application and to other plugins by
+ * message passing. The constructor reads plugin parameters from the application's init
+ * parameters. It starts a receiver, keyed by the plugin ID, only when both the host ID and the
+ * plugin ID are present.
  * Incoming messages and send completions are first raised on the raw events and then published to
  * one shared aggregator, which is where typed subscribers registered through Subscribe get them.
- * The two senders are created lazily on first use, each tagged with the plugin ID, and Dispose
- * detaches every handler before it drops the objects.
+ * Senders are created lazily on first use, one for each receiver ID and each tagged with the
+ * plugin ID, and Dispose detaches every handler before it drops the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
 	public class DWWafCommunicator : Disposable
 	{
-		private DWMessageSender _wafSender;
-		private DWMessageSender _wafProxySender;
+		// Keyed by receiver ID: the host, the external application or another plugin.
+		private readonly Dictionary<String, DWMessageSender> _senders = new Dictionary<String, DWMessageSender>();
 		private DWPluginParams _pluginParams;
 		private DWMessageReciever _receiver;
 		private DWMessageEventAgregator _eventService;
@@ -130,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// The Sent overload gets the send completions published by the two sender handlers below.
+		/// The Sent overload gets the send completions that OnMessageSendCompleted publishes,
+		/// whichever receiver the message was sent to.
 		/// </summary>
 		public void Subscribe<T>(DWMessageEventAgregator.Sent<T> @delegate)
 		{
@@ -170,38 +172,55 @@
 		}
 
 		/// <summary>
-		/// A sender is built only once ExternalApplicationID is non-empty. While it is empty, each
-		/// access returns null and tries again.
+		/// Sends to another plugin, whose receiver is keyed by its own plugin ID. An empty ID has
+		/// no sender, and this method then throws. A plugin that is not listening is not detected
+		/// here.
+		/// </summary>
+		public void SendToPlugin(String pluginID, Object data)
+		{
+			DWMessageSender pluginSender = GetSender(pluginID);
+
+			if (pluginSender != null)
+				pluginSender.SendAsync(data, ID);
+			else
+				throw new Exception("Plugin not found");
+		}
+
+		/// <summary>
+		/// Null while ExternalApplicationID is empty.
 		/// </summary>
 		private DWMessageSender WafProxySender
 		{
-			get
-			{
-				if (_wafProxySender == null && !String.IsNullOrEmpty(ExternalApplicationID))
-				{
-					_wafProxySender = new DWMessageSender(ExternalApplicationID, ID);
-					_wafProxySender.MessageSendCompleted += wafProxySender_DWMessageSendCompleted;
-				}
-
-				return _wafProxySender;
-			}
-		}
-
-		/// <summary>
-		/// The sender is built on first access when WafID is non-empty and is reused afterwards.
+			get { return GetSender(ExternalApplicationID); }
+		}
+
+		/// <summary>
+		/// Null while WafID is empty.
 		/// </summary>
 		private DWMessageSender WafSender
 		{
-			get
-			{
-				if (_wafSender == null && !String.IsNullOrEmpty(WafID))
-				{
-					_wafSender = new DWMessageSender(WafID, ID);
-					_wafSender.MessageSendCompleted += wafSender_DWMessageSendCompleted;
-				}
-
-				return _wafSender;
-			}
+			get { return GetSender(WafID); }
+		}
+
+		/// <summary>
+		/// Returns the sender for the given receiver ID, or null when the ID is empty. The sender
+		/// is built on first use and reused afterwards, so its completion handler is attached only
+		/// once.
+		/// </summary>
+		private DWMessageSender GetSender(String receiverID)
+		{
+			if (String.IsNullOrEmpty(receiverID))
+				return null;
+
+			DWMessageSender sender;
+			if (!_senders.TryGetValue(receiverID, out sender))
+			{
+				sender = new DWMessageSender(receiverID, ID);
+				sender.MessageSendCompleted += OnMessageSendCompleted;
+				_senders.Add(receiverID, sender);
+			}
+
+			return sender;
 		}
 
 		/// <summary>
@@ -221,17 +240,10 @@
 						_receiver = null;
 					}
 
-					if (WafSender != null)
-					{
-						WafSender.MessageSendCompleted -= wafSender_DWMessageSendCompleted;
-						_wafSender = null;
-					}
-
-					if (WafProxySender != null)
-					{
-						WafProxySender.MessageSendCompleted -= wafProxySender_DWMessageSendCompleted;
-						_wafProxySender = null;
-					}
+					// Only senders that were really used are in here.
+					foreach (DWMessageSender sender in _senders.Values)
+						sender.MessageSendCompleted -= OnMessageSendCompleted;
+					_senders.Clear();
 				}
 			}
 			base.Dispose(disposing);
@@ -249,22 +261,15 @@
 		}
 
 		/// <summary>
-		/// This and the proxy handler below do the same work. Separate methods let Dispose unhook
-		/// each sender on its own.
-		/// </summary>
-		private void wafSender_DWMessageSendCompleted(Object sender, DWMessageSendCompletedEventArgs<Object> e)
+		/// Shared by all senders. Subscribers get this communicator as the event sender, not the
+		/// DWMessageSender that finished.
+		/// </summary>
+		private void OnMessageSendCompleted(Object sender, DWMessageSendCompletedEventArgs<Object> e)
 		{
 			if (OriginalMessageSendCompleted != null)
 				OriginalMessageSendCompleted(this, e);
 			_eventService.Publish(e);
 		}
-
-		private void wafProxySender_DWMessageSendCompleted(Object sender, DWMessageSendCompletedEventArgs<Object> e)
-		{
-			if (OriginalMessageSendCompleted != null)
-				OriginalMessageSendCompleted(this, e);
-			_eventService.Publish(e);
-		}
 		#endregion
 	}
 }
